Every training-board reward mail builds its content from scratch: the localized text is looked up and the rank filled in again for each record, although the result depends on nothing but the rank. The title next to it is already localized only once per handler. When rewards go out, the same few placings repeat settlement after settlement. Please stop paying for that repeated work on both the main board and the child boards. Mail wording must stay the same, memory must stay bounded however large a rank gets, and content wording may stay fixed for a handler's lifetime, as the title does.

The two GetMailBonusContent overrides do the same thing with different keys. Each calls App.ToLocalize with its key and record.Rank and returns the result. Nothing is kept, so a settlement with a hundred rewarded records makes a hundred of these calls on one handler, and the next settlement makes them all again.

What makes this wasteful is how little the result depends on. The overrides receive a RankConfig, a RankRecord, a rankDate and a balanceType, but the only value that reaches the text is record.Rank. For a given handler, two records with the same rank always ask for the same sentence. Ranks are also small and dense, starting near the top of the board, so the set of distinct sentences is tiny compared with the number of mails sent over time.

The title shows the contrast. m_RankTitle is filled by a field initializer, and its comment on the main board says it is localized once per handler instance and used for every reward mail. The content cannot be handled by a single field because it varies with the rank, but it can be handled by one slot per rank with the same lifetime. That is the shape I want: the content follows the rule the title already follows.

Each call probably costs a key lookup, a format pass and a new string, and if the arguments go through an object array there is a boxed rank and an array on top. I have not measured any of it, and I do not know the inside of App.ToLocalize. The argument does not rest on those details, though: returning a string that already exists, after a range check and an array read, is cheaper than composing an equal one.

I choose an array indexed by rank over a dictionary. Ranks are dense integers, so the index is the rank itself and there is no hashing. It also behaves better if two settlements on one handler ever overlap, which I would have to check in the base class. Writing a string reference into an array slot is atomic, and if two threads both miss, each composes an equal text and one simply overwrites the other. At worst a text or the array is built twice and a stored entry is lost, which costs one more composition. A plain Dictionary could be corrupted by concurrent writes and would need a lock.

An array needs a bound, because a rank may be as large as the number of ranked players. I keep ranks 0 to 1000. Anything outside that range, including a negative value should one mean unranked, is composed on every call exactly as today. The array then holds 1001 references, roughly 8 KB on a 64-bit runtime plus the strings actually produced. It is created only on the first store, so a handler that never sends a reward mail pays only for a small empty object.

Composition stays in the handlers and does not move into the helper. The helper takes the rank as a long, which covers any of the usual integer types for the Rank member, while App.ToLocalize keeps receiving record.Rank itself with the same key. That way the same overload is chosen and the same argument type is formatted, so the wording cannot drift. It also leaves the helper knowing nothing about localization: it answers whether a text is held for a rank, and it stores one.

Take a main-board handler and a record with rank 3. Today the first such record calls App.ToLocalize with "Mail_AreaTrainRankContent" and 3, and so does every later one. With the change, the first record finds no array, composes the text through that same call, and puts it in slot 3. A second record with rank 3, in this settlement or a later one, gets the very same string back with no localization call. With rank 1500, the lookup reports a miss, the text is composed, and the store returns it without keeping it, so each such record still costs one call and no lasting memory.

I considered one static store shared by the child boards, since they all use "Mail_AreaTrainRankChildContent". It would save each child its own first composition per rank. But it would tie the texts to the type and not to the handler, so content and title could come from different moments if handlers are ever rebuilt after texts are reloaded. Keeping the store per instance avoids that mismatch, and the extra cost is one composition per rank per child board. The main board needs its own store in any case, because its key differs.

One thing does change for someone watching closely. If the localized texts are replaced while a handler lives, a rank already composed keeps its old wording until a new handler instance exists. Today the content would probably pick up the new text on the next mail while the title would not. Having both stay fixed together is acceptable, and the header comment should say so, because a person editing texts at runtime might otherwise be puzzled.

Nothing else in the handlers has to move. Both method signatures, the protected m_RankTitle fields and the localization keys stay as they are. The new field is private on both the main board and the child base, which also lets the helper type be internal; a protected field of an internal type on a public class would not compile. The helper does not derive from AAreaRankHandler, so any discovery of handlers by base type should pass it over, though how handlers are registered is worth a quick look.

A test should pin the wording first: for ranks 1, 1000 and 1001, the content must equal what App.ToLocalize gives for the same key and rank, on both the first and the second call. It should then check that two calls with rank 3 on one handler return the same string reference, that ranks 3 and 4 do not return each other's text, and that the main board and a child board keep their separate wording for the same rank. A rank of -1 should compose without an exception, which guards the lower bound of the array.

@@ -2,6 +2,8 @@
  * Ranking handlers for training boards. AreaRankingTrain is type 2001 on service 0, and ten child
  * classes share one base that sets period 1, child-specific mail texts and a sub-type prefixed by
  * the handler number. Child1 through Child10 take types 2002 to 2011 and services 11 to 20.
+ * Mail titles and the contents of the usual ranks are localized once per handler instance, so texts
+ * replaced at runtime reach them only through new instances.
  */
 using ETModel;
 
@@ -19,6 +21,11 @@
         /// </summary>
         protected string m_RankTitle = App.ToLocalize("Mail_AreaTrainRankTitle");
 
+        /// <summary>
+        /// Contents already composed by this handler, by rank.
+        /// </summary>
+        private readonly AreaRankingTrainContentCache m_RankContents = new AreaRankingTrainContentCache();
+
         protected override string GetMailBonusTitle(RankConfig config, RankRecord record, long rankDate, int balanceType)
         {
             return m_RankTitle;
@@ -29,7 +36,12 @@
         /// </summary>
         protected override string GetMailBonusContent(RankConfig config, RankRecord record, long rankDate, int balanceType)
         {
-            return App.ToLocalize("Mail_AreaTrainRankContent", record.Rank);
+            if (m_RankContents.TryGet(record.Rank, out string content))
+            {
+                return content;
+            }
+
+            return m_RankContents.Store(record.Rank, App.ToLocalize("Mail_AreaTrainRankContent", record.Rank));
         }
     }
 
@@ -45,6 +57,11 @@
         protected override int Period => 1;
         protected string m_RankTitle = App.ToLocalize("Mail_AreaTrainRankChildTitle");
 
+        /// <summary>
+        /// Contents already composed by this child board, by rank.
+        /// </summary>
+        private readonly AreaRankingTrainContentCache m_RankContents = new AreaRankingTrainContentCache();
+
         protected override string GetMailBonusTitle(RankConfig config, RankRecord record, long rankDate, int balanceType)
         {
             return m_RankTitle;
@@ -52,7 +69,12 @@
 
         protected override string GetMailBonusContent(RankConfig config, RankRecord record, long rankDate, int balanceType)
         {
-            return App.ToLocalize("Mail_AreaTrainRankChildContent", record.Rank);
+            if (m_RankContents.TryGet(record.Rank, out string content))
+            {
+                return content;
+            }
+
+            return m_RankContents.Store(record.Rank, App.ToLocalize("Mail_AreaTrainRankChildContent", record.Rank));
         }
 
         public override int BuildSubType(IPlayServiceProxy handler, int subType)
@@ -63,6 +85,60 @@
         }
     }
 
+    /// <summary>
+    /// Reward mail contents of one handler, indexed by rank. Overlapping use needs no lock: at worst
+    /// an equal text is composed again.
+    /// </summary>
+    internal sealed class AreaRankingTrainContentCache
+    {
+        /// <summary>
+        /// Contents of higher ranks are composed each time, which bounds the memory held.
+        /// </summary>
+        private const int MaxKeptRank = 1000;
+
+        // Created by the first Store, so handlers that send no mails hold no array.
+        private string[] m_Contents;
+
+        public bool TryGet(long rank, out string content)
+        {
+            string[] contents = m_Contents;
+            if (contents == null || !IsKept(rank))
+            {
+                content = null;
+                return false;
+            }
+
+            content = contents[(int)rank];
+            return content != null;
+        }
+
+        /// <summary>
+        /// Keeps the content if the rank is in range and returns it either way.
+        /// </summary>
+        public string Store(long rank, string content)
+        {
+            if (!IsKept(rank))
+            {
+                return content;
+            }
+
+            string[] contents = m_Contents;
+            if (contents == null)
+            {
+                contents = new string[MaxKeptRank + 1];
+                m_Contents = contents;
+            }
+
+            contents[(int)rank] = content;
+            return content;
+        }
+
+        private static bool IsKept(long rank)
+        {
+            return rank >= 0 && rank <= MaxKeptRank;
+        }
+    }
+
     public class AreaRankingTrainChild1 : AreaRankingTrainChild
     {
         public override int Type => 2002;
